The WMT T-Scores dialog opens on age 40, education 12 and no gender every time, even when age, education and gender were already entered with OK for the same interpretation window. Running the WMT summary again means typing everything in again. When values are already stored, the dialog should open showing them so they can be confirmed or adjusted.

Right now the constructor runs InitializeComponent, keeps the Interpretation reference in _frmInterpretation, and then only sets the gradient colours. The controls therefore always open on their designer values: numAge at 40, numEducation at 12 and comboGender with no selection. On OK, btnOK_Click builds a new Wmt_TScore from those controls and assigns it to _frmInterpretation.WmtTScore. The caller creates a fresh form each time, passing itself in, so nothing from the last OK ever comes back into view. The values are already stored on the interpretation window; the dialog just never reads them back.

I will read that stored object in the constructor, right after _frmInterpretation is set, and copy it into the controls. I prefer this to keeping state on the dialog, for example in static fields. The interpretation window already owns the values, and its WmtTScore is where the summary reads them from. Static state would also leak values from one patient window into another. The reading lives in a small private method next to btnOK_Click, so the constructor stays short.

There are a few edge cases. If WmtTScore has never been set, it is probably null, and then the designer defaults must stay. I also guard against a null _frmInterpretation, because the read would otherwise throw while the form is being built. NumericUpDown.Value throws when set outside Minimum and Maximum, and WmtTScore may probably be set from elsewhere too, so I clamp age and education into each control's own range with Math.Max and Math.Min rather than trusting them. Gender is stored as 1 for male and 2 for female, so I select index Gender − 1 only for those two values. Any other value leaves the list at −1, and the OK check still refuses to go on until a choice is made. Cancel is unaffected: it still closes through CancelButton and writes nothing, so the stored values stay as they were. I assume Wmt_TScore is a class with readable Age, Education and Gender properties; the object initializer in btnOK_Click suggests this, but it still has to be checked. The comments in btnOK_Click about the list opening empty and the 40 and 12 defaults become incomplete, so I reword them.

Two examples. A window that stored Age 55, Education 16, Gender 2 today reopens the dialog on 40, 12 and no gender. With the change it shows 55, 16 and Female, and pressing OK at once stores the same three values again. If Age 130 were stored, it opens at 120, the numAge Maximum, instead of throwing. A window with no stored score still opens on 40, 12 and no gender.

A test should check four things. A null WmtTScore gives the designer defaults. Stored values within range are shown as they are. Out-of-range age or education is clamped to the control bounds. A Gender of 0 or 3 leaves SelectedIndex at −1, so OK still shows the warning.

@@ -37,6 +37,7 @@
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
             InitializeComponent();
             _frmInterpretation = frm;
+            RestorePreviousValues();
             Color1 = Util.GradientColor1;
             Color2 = Util.GradientColor2;
             ColorAngle = Util.GradientAngle;
@@ -44,8 +45,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The gender list opens with nothing selected (index -1), so OK is refused until a
-            // choice is made. Age and education always hold a value, 40 and 12 by default.
+            // The gender list opens with nothing selected (index -1) unless an earlier OK stored a
+            // gender, so OK is refused until a choice is made. Age and education always hold a
+            // value: 40 and 12 by default, or the ones stored by an earlier OK.
             if (comboGender.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select the patient's gender", "WMT T-Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -63,6 +65,27 @@
             // the dialog.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the age, education and gender stored by an earlier OK, so reopening the dialog
+        /// does not fall back to the defaults. Stored values outside the allowed ranges are pulled
+        /// back inside them; an unknown gender leaves the list unselected.
+        /// </summary>
+        private void RestorePreviousValues()
+        {
+            Wmt_TScore previous = _frmInterpretation == null ? null : _frmInterpretation.WmtTScore;
+            if (previous == null)
+            {
+                return;
+            }
+
+            numAge.Value = Math.Max(numAge.Minimum, Math.Min(numAge.Maximum, previous.Age));
+            numEducation.Value = Math.Max(numEducation.Minimum, Math.Min(numEducation.Maximum, previous.Education));
+            if (previous.Gender == 1 || previous.Gender == 2)
+            {
+                comboGender.SelectedIndex = previous.Gender - 1;
+            }
         }
 
         /// <summary>
